When a detail or coarse input pin on the inverse Haar component is replaced, the pin it displaces is disposed while OpenWire still has it registered. This happens both when a pin is assigned through its property and when the component initializes again and rebuilds its pins. The pin registry can then be left holding a disposed pin, and nothing later removes it. A displaced pin should leave the registry before its replacement is registered, and be disposed only after that, for both inputs and both routes. First-time initialization must keep working as it does now.

Both property setters follow the same pattern. They keep the current pin in OldValue, build a new SinkPin around the assigned value, register the new one with OWPinRegister and call OldValue.Dispose(). Nothing between those steps tells OpenWire that the old pin is going away. _VCL_InitializeDefaults has the same gap in another form: whatever the field holds goes straight to VclProperty.DisposeElement, then a new pin is created and registered.

The class already has the counterpart call. _VCL_UnRegisterPins passes both pins to SinkPin.OWPinDeleted, so registration is clearly something that has to be undone explicitly. That method cannot clean up after a replacement, though, because it reads DetailInputPin and CoarseInputPin, and by then those return the new pins. The displaced pin has no other owner, so the moment of replacement is the last chance to unregister it. Dispose on a SinkPin might do this internally, but the explicit OWPinDeleted calls suggest it probably does not, and I don't want to rely on that.

Take a component whose DetailInputPin is pin A, and assign a value that leads to new pin B. Today the sequence is: B is built, B is registered, A is disposed, and OWPinDeleted is never called for A. A later _VCL_UnRegisterPins removes B only. With the change, B is built, A is unregistered, B is registered and A is disposed. If the component then initializes again, B is unregistered and disposed before its successor C is created and registered, where today B would simply be disposed while still registered.

The order inside the setter matters. I build the replacement first, because the assigned value may be tied to the old pin and because a constructor that throws should leave the field and the registration as they were. Unregistering comes next, ahead of OWPinRegister. The old and new pins share an owner and the name "DetailInputPin" or "CoarseInputPin", and if the registry matches on either of those, or on a shared native pin, unregistering the old one last could take the new one out with it. Disposal stays last, as it is now.

The initialization path needs one extra bit of care: on the first run the fields hold null. DisposeElement is already called in that state, but I can't assume OWPinDeleted accepts null, so a small private helper checks for null before calling it. For a component built for the first time, both checks find nothing and the sequence of create and register is unchanged. On a repeat run each pin is unregistered just before its own DisposeElement call, because that call takes the field by reference and may clear it.

Calling _VCL_UnRegisterPins at the start of the rebuild looks tempting, but it also defers to the base and would unregister pins this code does not own. It would pass null on a first run as well. Letting the helper dispose the pin too would either put disposal ahead of registration in the setters or push the new registration ahead of unregistering. Keeping the helper to the one missing step lets each site keep its own disposal call.

Assigning a pin to its own property still builds a wrapper around the old pin and then disposes the old pin, as now. Whether that should be a no-op is a separate question. One thing still to check is whether something on the reopening route already unregisters the pins before the rebuild reaches them. In that case OWPinDeleted would run twice for the same pin, which I expect to be harmless but should confirm against the native library.

A test should assign each property once and check that the old pin is unregistered, the new one registered and the old one disposed, in that order. Another should initialize the same instance twice and check that only the latest detail and coarse pins remain registered. A plain construction should also be covered, to show that null fields pass through quietly. These tests need the native package loaded, so they probably belong with integration tests.

@@ -60,10 +60,12 @@
 
 			set
 			{
-				// The replacement pin wraps the assigned value and is registered before the old
-				// pin is disposed.
+				// The replacement pin wraps the assigned value and is built first, so a failure
+				// there leaves the old pin in place and registered. The old pin then leaves the
+				// registry before the replacement enters it, and is disposed last.
 				SinkPin OldValue = DetailInputPin;
 				__m_VCL_DetailInputPin = new SinkPin( this, "DetailInputPin", value );
+				_VCL_UnRegisterReplacedPin( OldValue );
 				SinkPin.OWPinRegister( DetailInputPin );
 				OldValue.Dispose();
 			}
@@ -82,9 +84,10 @@
 
 			set
 			{
-				// Same build, register, dispose order as DetailInputPin.
+				// Same build, unregister, register, dispose order as DetailInputPin.
 				SinkPin OldValue = CoarseInputPin;
 				__m_VCL_CoarseInputPin = new SinkPin( this, "CoarseInputPin", value );
+				_VCL_UnRegisterReplacedPin( OldValue );
 				SinkPin.OWPinRegister( CoarseInputPin );
 				OldValue.Dispose();
 			}
@@ -100,6 +103,22 @@
 			base._VCL_RegisterPins();
 		}
 
+		/// <summary>
+		/// Takes a pin that is being replaced out of the OpenWire registry. Once its field holds
+		/// the new pin, _VCL_UnRegisterPins can no longer reach the old one, so this has to run
+		/// at the time of the replacement. Disposing the pin is left to the caller.
+		/// </summary>
+		/// <param name="OldPin">The pin being replaced; null on the first initialization.</param>
+		private static void _VCL_UnRegisterReplacedPin( SinkPin OldPin )
+		{
+			if( OldPin == null ) return;
+
+			SinkPin.OWPinDeleted( OldPin );
+		}
+
+		/// <summary>
+		/// Unregisters this class's two current pins before the base's pins.
+		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
 			SinkPin.OWPinDeleted( DetailInputPin );
@@ -169,11 +188,14 @@
 	     OpenVcl( "TSLInverseHaar", FormInitSection, base.m_FromDesignMode || ( base.m_InUpdate <= 0 ), false );
 
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		// Any pin from an earlier initialization goes to DisposeElement before the field gets a
-		// new pin, which is registered at once.
+		// Any pin from an earlier initialization is unregistered and goes to DisposeElement
+		// before the field gets a new pin, which is registered at once. Unregistering comes
+		// first, while the field still refers to the old pin.
+		_VCL_UnRegisterReplacedPin( __m_VCL_DetailInputPin );
 		VclProperty.DisposeElement( ref __m_VCL_DetailInputPin );
 	    __m_VCL_DetailInputPin = new SinkPin( this, "DetailInputPin");
 	    SinkPin.OWPinRegister( DetailInputPin);
+		_VCL_UnRegisterReplacedPin( __m_VCL_CoarseInputPin );
 		VclProperty.DisposeElement( ref __m_VCL_CoarseInputPin );
 	    __m_VCL_CoarseInputPin = new SinkPin( this, "CoarseInputPin");
 	    SinkPin.OWPinRegister( CoarseInputPin);
